When a test drives an import through Esegui, the session record is incomplete. Only what the import manager writes to standard output ends up in Console and in sessione.txt. What it writes to its error stream goes to the test's own stderr and is lost. Nothing records which dialogs actually opened. An expected dialog that never appears goes unnoticed.

If a redirection cannot be set up, the run silently talks to the real console. The cleanup then fails with an unrelated file-not-found error.

A failing import test should leave behind everything needed to see what went wrong.

Esegui saves descriptors 0 and 1 with dup, opens the answers file and puts it on fd 0, and opens console.txt with O_WRONLY|O_CREAT|O_TRUNC and puts it on fd 1. It then runs the session through Sessione.Esegui, handing each opened dialog to the next queued action. In finally it puts the descriptors back, reads console.txt into Console, and writes sessione.txt as the host's result followed by a "--- cdimportmanager ---" section. That record covers fd 1 only. Descriptor 2 is never touched, so whatever the import manager prints on its error stream goes wherever the test process's stderr goes. It lands in neither Console nor sessione.txt. For a child process that fails, that stream is usually the interesting one.

The dialog queue has a similar gap. The lambda throws "dialogo inatteso" when a dialog opens that does not match the head of the queue. When the command ends with entries still queued, nothing happens. Suppose a test passes a CDImportForm action and then a file name for the file dialog, and the command stops after the first form. Today coda still holds the file entry and Esegui returns normally. The test then fails later on some assertion about entities, with no hint that the file dialog never opened. The titles of the dialogs that did open are not kept either, so the session file cannot show the path the command took.

The redirection itself is unchecked. If open on the answers file returns -1, then fin != 0 holds and dup2(-1, 0) fails silently. The import manager then reads from the real stdin, where a test runner may leave it waiting. If open on console.txt fails, fd 1 stays where it was. Because the file was never created, File.ReadAllText(console) in finally throws FileNotFoundException, which replaces whatever the session returned or threw. A stale console.txt from a previous run would instead be read back as if it were this run's output.

I want Esegui to capture fd 2 the same way as fd 1, into its own file and a new Errori field. I also want it to list the dialogs that opened, by type name and title, in order, and to list the queued dialogs that never opened. All of this goes into sessione.txt. The existing section stays first, so the file begins exactly as it does now, and the new sections follow it.

I considered throwing after the run when the queue is not empty. That would match the strictness of "dialogo inatteso", but it would break runs that queue Nulla for the wait bar. That form is described as closing by itself, and it may come and go without reaching the handler on a fast machine. A hard failure there would make tests flaky. So leftover entries are recorded in NonAperti, and a test that cares can assert it is empty. The comment on Nulla should say this. The Esegui summary and the class summary should say that both streams and the dialogs are kept.

The three redirections become one small routine. It opens the file with the given flags and mode 0644, which is ignored when O_CREAT is absent. If open gives -1 it throws an IOException carrying the errno. If the new descriptor already is the target, it returns, which covers the old fin != 0 and fout != 1 tests. Otherwise it calls dup2, reads errno, closes the temporary descriptor, and throws if dup2 failed. To read errno through Marshal.GetLastWin32Error, the open and dup2 imports need SetLastError = true. That changes nothing for callers of those private externs.

The redirections move inside the try. A failure on fd 1 or fd 2 then still runs the finally, which puts back whatever was already moved. The restore logic is unchanged. If the saved copy is non-negative, it is put back with dup2 and closed; otherwise the target is closed. Written once as a helper, it is called for 0, 1 and 2. For fd 2 the saved copy comes from a third dup, with the same "-1 where the test runs with no console" meaning as the others.

Reading back must not hide the real error. Both output files are deleted before the run, so nothing stale can be read. A small reader returns an empty string when a file does not exist. A failed redirection then surfaces as its own IOException instead of a FileNotFoundException from finally. File.Delete does not throw for a missing file, and Temp has already created the folder.

The dialog record starts fresh on every call, as Console does. Each dialog is added to Dialoghi as its type name and Text before the queue is checked. An unexpected dialog therefore appears in the list as well as in the exception. NonAperti is taken from whatever remains in coda when finally runs. After a "dialogo inatteso" the peeked entry is still there, and listing it as not opened is accurate: the dialog expected at that point did not come.

Two runs show the difference. First, a session where the import manager writes "Segmentation fault" to stderr and nothing to stdout. Today Console is empty and sessione.txt holds the host result plus an empty section. Afterwards Console is still empty, Errori holds that line, and sessione.txt has it under "--- cdimportmanager (errori) ---". Second, forme holds a source-form action and a file name, and only the source form opens. Today the call returns normally and the queued file entry disappears with coda. Afterwards Dialoghi holds one line with that form's type name and title, and NonAperti holds the file dialog's type name.

Existing callers keep what they get. Console is still exactly the text written to fd 1 during the run. An assertion that looks for "[256,257]" in Lavoro.Console sees the same string. The return value is still the host's result, the order of dialogs and actions is unchanged, and "dialogo inatteso" is thrown as before. The only new exception comes from a redirection that previously failed without a word.

One edge remains as it was. When fd 0 is closed and its open returns 0 directly, the routine leaves it in place, as the old fin != 0 test did. I keep mode 0644 for the output files. O_TRUNC stays, although after deleting the file it matters only if something recreates it in between.

A test should pin down three things. Errori receives what the import manager writes to fd 2 and Console does not. NonAperti is empty for a fully scripted import and names the file dialog when the command stops early. Dialoghi lists dialogs in the order they open. A run that makes the answers file unreadable should fail with the IOException, not with a missing console.txt.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Drives melmero's import and export commands through CADHost: the dialogs they open are
     /// filled as a person fills them, and the import manager they launch reads its answers from
-    /// the console it shares with the host, as a person types them there.
+    /// the console it shares with the host, as a person types them there. What it prints, on
+    /// either stream, and the dialogs that opened are kept for the test and in sessione.txt.
     /// </summary>
     static class Lavoro
     {
@@ -32,24 +33,30 @@
         /// Runs the typed lines through CADHost with a new drawing; the dialogs go, in the order
         /// they open, to the actions given by form type name (a file dialog: the file name to
         /// type). Answers for the import manager are put on the console (fd 0) while it runs;
-        /// what it prints there is given back in Console.
+        /// what it prints there is given back in Console, what it prints on its error stream
+        /// (fd 2) in Errori. The dialogs that opened are listed in Dialoghi, the ones given that
+        /// never opened in NonAperti; the whole session is written to sessione.txt.
         /// </summary>
         public static string Esegui(string disegno, string righe, string risposte, params (string tipo, object azione)[] forme)
         {
             Queue<(string tipo, object azione)> coda = new Queue<(string, object)>(forme);
-            string console = Temp("console.txt");
+            string console = Temp("console.txt"), errori = Temp("errori.txt");
             File.WriteAllText(Temp("risposte.txt"), risposte ?? "");
-            int in0 = dup(0), out1 = dup(1);     // -1 where the test runs with no console
-            int fin = open(Temp("risposte.txt"), 0);
-            if (fin != 0) { dup2(fin, 0); close(fin); }
-            int fout = open(console, 0x241, 0x1a4);   // O_WRONLY|O_CREAT|O_TRUNC, 0644
-            if (fout != 1) { dup2(fout, 1); close(fout); }
+            File.Delete(console);
+            File.Delete(errori);
+            Dialoghi = new List<string>();
+            NonAperti = new List<string>();
+            int in0 = dup(0), out1 = dup(1), err2 = dup(2);     // -1 where the test runs with no console
             string r = null;
             try
             {
+                Redirigi(Temp("risposte.txt"), 0, 0);
+                Redirigi(console, 1, 0x241);   // O_WRONLY|O_CREAT|O_TRUNC, 0644
+                Redirigi(errori, 2, 0x241);
                 return r = Sessione.Esegui(disegno ?? "", righe, f =>
                 {
                     string tipo = f.GetType().Name;
+                    Dialoghi.Add(tipo + " " + f.Text);
                     if (coda.Count == 0 || coda.Peek().tipo != tipo)
                         throw new InvalidOperationException("dialogo inatteso: " + tipo + " " + f.Text);
                     object a = coda.Dequeue().azione;
@@ -61,15 +68,34 @@
             }
             finally
             {
-                if (in0 >= 0) { dup2(in0, 0); close(in0); } else close(0);
-                if (out1 >= 0) { dup2(out1, 1); close(out1); } else close(1);
-                Console = File.ReadAllText(console);
-                File.WriteAllText(Temp("sessione.txt"), r + "\n--- cdimportmanager ---\n" + Console);
-            }
-        }
-
-        /// <summary>What the import manager printed in the last Esegui.</summary>
+                Ripristina(in0, 0);
+                Ripristina(out1, 1);
+                Ripristina(err2, 2);
+                Console = Leggi(console);
+                Errori = Leggi(errori);
+                NonAperti = coda.Select(c => c.tipo).ToList();
+                File.WriteAllText(Temp("sessione.txt"), r + "\n--- cdimportmanager ---\n" + Console
+                    + "\n--- cdimportmanager (errori) ---\n" + Errori
+                    + "\n--- dialoghi ---\n" + string.Join("\n", Dialoghi)
+                    + "\n--- non aperti ---\n" + string.Join("\n", NonAperti));
+            }
+        }
+
+        /// <summary>What the import manager printed on the console (fd 1) in the last Esegui.</summary>
         public static string Console;
+
+        /// <summary>What the import manager printed on its error stream (fd 2) in the last Esegui.</summary>
+        public static string Errori;
+
+        /// <summary>The dialogs opened in the last Esegui, in order: form type name and title.</summary>
+        public static List<string> Dialoghi = new List<string>();
+
+        /// <summary>
+        /// The dialogs given to the last Esegui that never opened (form type names, in the order
+        /// given): empty when every dialog expected was filled. Not an error by itself: a form
+        /// that closes by itself may be gone before it is seen.
+        /// </summary>
+        public static List<string> NonAperti = new List<string>();
 
         /// <summary>
         /// Fills a file dialog: types the file name and presses Open / Save. Mono's dialog makes
@@ -122,7 +148,10 @@
                 if (new[] { ".tif", ".png", ".jpg" }.Contains(Path.GetExtension(f).ToLowerInvariant())) File.Delete(f);
         }
 
-        /// <summary>A form left to close by itself (the wait bar).</summary>
+        /// <summary>
+        /// A form left to close by itself (the wait bar). If it never opens it is listed in
+        /// NonAperti, and the run goes on.
+        /// </summary>
         public static readonly System.Action<Form> Nulla = f => { };
 
         public static List<CADEntity> Su(string layer) => CADDrawing.Entita.Where(e => e.Layer == layer).ToList();
@@ -148,9 +177,36 @@
             catch (TargetInvocationException e) { return e.InnerException; }
         }
 
+        /// <summary>
+        /// Puts the file on descriptor fd, opened with the flags given (created 0644 when the
+        /// flags say so). Throws when the file cannot be opened or moved, so the import manager
+        /// never reads or writes the test's own console unnoticed.
+        /// </summary>
+        static void Redirigi(string file, int fd, int flags)
+        {
+            int f = open(file, flags, 0x1a4);
+            if (f < 0)
+                throw new IOException("impossibile aprire " + file + " (errno " + Marshal.GetLastWin32Error() + ")");
+            if (f == fd) return;
+            int esito = dup2(f, fd);
+            int errno = Marshal.GetLastWin32Error();
+            close(f);
+            if (esito < 0)
+                throw new IOException("impossibile portare " + file + " sul descrittore " + fd + " (errno " + errno + ")");
+        }
+
+        /// <summary>Puts back on fd the descriptor saved in salvato, or closes fd if there was none.</summary>
+        static void Ripristina(int salvato, int fd)
+        {
+            if (salvato >= 0) { dup2(salvato, fd); close(salvato); } else close(fd);
+        }
+
+        /// <summary>The text of the file, or nothing when the run never created it.</summary>
+        static string Leggi(string file) => File.Exists(file) ? File.ReadAllText(file) : "";
+
         [DllImport("libc")] static extern int dup(int fd);
-        [DllImport("libc")] static extern int dup2(int fd, int fd2);
-        [DllImport("libc")] static extern int open(string path, int flags, int mode = 0);
+        [DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
+        [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags, int mode = 0);
         [DllImport("libc")] static extern int close(int fd);
     }
 }
